The driver slot info popup can only be dismissed by tapping outside it on a touch screen. The outside-press check looks only at touches and ignores the mouse. In the editor or in a desktop build, clicking beside the popup does nothing. The only ways to close it are pressing the reset button or opening another slot. Clicking outside with the left mouse button should close the popup the same way a tap does. The opening click must still not close it at once. Designers should be able to switch the mouse behaviour off per popup in the inspector.

Today `Update` hides the popup when three things hold: `inShown`, `enableClose` and `_IsPointerTouchButNotOnButton()`. That last method walks `Input.touches` and takes the position of the first touch whose phase is `Began`. If none began, it returns false before any raycast happens. Its own summary says so plainly: mouse input is not examined. On a machine without a touch screen, `Input.touches` is empty every frame, so the method can never return true. The popup then stays open however often the user clicks beside it.

The missing piece is a second source for "a press began this frame". I will split the press detection out of the raycast. A small helper, `_TryGetPressPosition(out Vector2)`, first looks for a began touch, exactly as now. If there is none, it checks `Input.GetMouseButtonDown(0)` and hands back `Input.mousePosition`. The outside test then raycasts at whatever position it got.

Keeping touches first matters. By default Unity also reports the first touch as a left mouse button on touch devices. If the mouse were checked first, the result would be the same point anyway. Putting touches first keeps today's touch behaviour exactly as it is and makes the mouse a pure fallback. `GetMouseButtonDown` is true only in the frame the button goes down, which matches the `Began` phase used for touches. A held button therefore does not keep re-testing.

I considered a smaller fix: adding an `else if` for the mouse inside the existing loop. But the loop also sets a flag named `fetchPositionError`, which actually means "found a press", and it is wrapped in a redundant `Input.touches.Length > 0` guard. Pulling the press detection into its own method gives the outside test a single question to ask. That question is "where was the press, if any". The raycast part, building a `PointerEventData`, calling `RaycastAll` and checking `IsChildOf(transform)`, stays unchanged.

The method name no longer fits, because it is no longer only about touches. It was never about buttons either; it checks the whole window. Since it is private and called only from `Update`, I will rename it to `_IsPointerDownOutside` and change that one call. Its summary comment has to be rewritten. The old text says mouse input is not examined, and after this change that would be false.

For the option, I will add a public `closeOnMouseClick` field, defaulting to true. The helper consults it before looking at the mouse. With it off, the popup behaves exactly as it does today: touches only. Because the field has an initializer, existing scene or prefab instances of the popup should probably pick up true when they are next loaded. I still need to check this in the scene that holds the popup. The field serializes only a bool on the popup object. Nothing in saved game data or any server format depends on it.

The opening click is the main edge case. `VSDriverItem` calls `ShowDriverSlotInfo` with a point just below the item. That happens inside its own click handling, in a frame where the mouse button probably just went down. `Show` sets `enableClose` to false and stops any running tween. It then starts a 0.25 s `ValueTo` whose `oncomplete` is `_EnableClose`. `Update` checks `enableClose` before it calls the outside test, so that press cannot close the popup. This guard already protects the opening touch, and it protects the opening click with no further work. Only the wording of the field comment changes, to mention clicks as well as touches.

A second edge case is a click on the popup's own buttons. The raycast hits the button's graphic, which is a child of this transform, so `isUI` becomes true and the popup stays open. The button's `onClick` still fires. `OnClickReset` hides the popup itself, and `OnClickLevelUp` refreshes it in place, so both behave as before.

Clicks on other UI behind the popup still count as outside, just as taps do now. That includes another driver item. Such a click hides this popup and may open a new one in the same frame. Which of these wins depends on script execution order, and that is unchanged from the touch case. A click over empty screen with no UI under it also counts as outside. The raycast returns no results, `isUI` stays false, and the method returns true. The summary keeps saying so.

Here is a worked example. In the editor the popup is fully open, so `enableClose` is true, and the user left-clicks at a screen point away from the window. Under the present code, `Input.touches.Length` is 0, the flag stays false, the method returns false, and the popup stays open. Under the new code, `_TryGetPressPosition` finds no touch. `closeOnMouseClick` is true and `GetMouseButtonDown(0)` is true, so it returns the click position. The raycast finds nothing under this window, the method returns true, and `Update` calls `Hide`. If the same click lands on `buttonLevelUp`, the raycast hits it, the method returns false, and the level-up proceeds as before.

On a phone with a single tap outside, both versions take the touch position, so the outcome is identical. With `closeOnMouseClick` turned off in the editor, the helper returns false on a click and the popup stays open, just as today. `Input.mousePosition` is a `Vector3`. The implicit conversion to `Vector2` drops its z, which is always zero for the mouse, so the raycast position is the plain screen point. The header comment of the class describes the closing as touch-outside only. I will reword it to cover touches and clicks so that it stays true.

Tests should pin down a few cases. A began touch alone returns its own position. A mouse-down with no touch returns the mouse position only when the option is on. A frame with neither press makes the outside check return false without raycasting. A press during the opening tween never hides the popup.

@@ -2,9 +2,9 @@
  * A single popup that shows an installed driver's name, level and description. It offers a paid
  * level-up and a paid reset of the slot. Awake registers the instance in a static field and hides
  * it, and the static methods forward to it. Show stores the slot context, fills the texts, places
- * the window at the given point kept inside its parent, and plays a 0.25 s tween. Touch-outside
- * closing is armed only when that tween completes. Update runs only while the object is active,
- * which is after Show. It checks for that outside touch and colors the cost texts by
+ * the window at the given point kept inside its parent, and plays a 0.25 s tween. Closing on a
+ * touch or mouse click outside is armed only when that tween completes. Update runs only while the
+ * object is active, which is after Show. It checks for that outside press and colors the cost texts by
  * affordability. Button handlers spend money and blueprints, save, and refresh both this popup and
  * the originating VSDriverItem.
  */
@@ -40,10 +40,17 @@
     float value;
     /// <summary>
     /// inShown mirrors visibility. enableClose stays false until the opening tween completes, so
-    /// the touch that opened the popup cannot close it at once.
+    /// the touch or click that opened the popup cannot close it at once.
     /// </summary>
     bool inShown;
     bool enableClose;
+
+    // option
+    /// <summary>
+    /// When set, a left mouse click outside the window closes it as a touch does. A touch that
+    /// began in the same frame is still preferred over the mouse.
+    /// </summary>
+    public bool closeOnMouseClick = true;
 
     // UI
     public Text textName;
@@ -75,29 +82,17 @@
     }
 
     /// <summary>
-    /// Returns true only when a touch began this frame and the UI raycast at it hits nothing under
-    /// this window. Only the first began touch is tested, and mouse input is not examined. A touch
-    /// over no UI at all also counts as outside. IsChildOf is true for this transform itself.
-    /// </summary>
-    bool _IsPointerTouchButNotOnButton()
-    {
-        Vector2 mousePosition = new Vector2();
-        bool fetchPositionError = false;
-        
-        if (Input.touches.Length > 0)
-        {
-            for (int i = 0; i < Input.touches.Length; i++)
-                if (Input.GetTouch(i).phase == TouchPhase.Began)
-            {
-                mousePosition = Input.GetTouch(i).position;
-                fetchPositionError = true;
-                break;
-            }
-        }
-        
-
-        // return if no touch began
-        if (!fetchPositionError)
+    /// Returns true only when a touch began or, if closeOnMouseClick is set, the left mouse button
+    /// went down this frame, and the UI raycast at that point hits nothing under this window. A
+    /// began touch takes precedence over the mouse, and only the first began touch is tested. A
+    /// press over no UI at all also counts as outside. IsChildOf is true for this transform itself.
+    /// </summary>
+    bool _IsPointerDownOutside()
+    {
+        Vector2 mousePosition;
+
+        // return if nothing was pressed this frame
+        if (!_TryGetPressPosition(out mousePosition))
         {
             return false;
         }
@@ -126,9 +121,36 @@
         return !isUI;
     }
 
+    /// <summary>
+    /// Gives the screen position of the first touch that began this frame. Without one, and when
+    /// closeOnMouseClick is set, gives the mouse position if the left button went down this frame.
+    /// Returns false when neither happened.
+    /// </summary>
+    bool _TryGetPressPosition(out Vector2 position)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began)
+            {
+                position = touch.position;
+                return true;
+            }
+        }
+
+        if (closeOnMouseClick && Input.GetMouseButtonDown(0))
+        {
+            position = Input.mousePosition;
+            return true;
+        }
+
+        position = Vector2.zero;
+        return false;
+    }
+
     void Update () 
     {
-        if (inShown && enableClose && _IsPointerTouchButNotOnButton()) 
+        if (inShown && enableClose && _IsPointerDownOutside()) 
         {
             Hide();
         }
